The tests check the dump reader, the IMAP flag strings and the folder-name packing only one way and only on one hand-picked value. No test shows that a dump with several records comes back whole and in order. None shows that a file with a good record followed by a broken one fails only on the broken one, or that an empty dump ends at once. None shows that flags or folder names survive a trip through both conversions. Those are the paths a real migration takes, so the suite should pin them down.

The suite calls the core classes directly, but each conversion it checks is checked in one direction and on one sample. DumpReaderEndsCleanlyOnlyBetweenRecords builds a single record with Tool.Dump and reads it back. It then asserts that a second read at the exact end returns null, and that files cut inside the body or right after the ID throw EndOfStreamException. Every file in that test holds at most one record. A real account dump holds many, so the rule in the test's name is only exercised at the boundary after the first record. Nothing shows that the reader moves from one record to the next.

There are three cases I want for the reader. The first is two records written back to back, read in order, then a clean null. The second is the same two records with the second one cut right after its ID. That must yield the first message intact and then throw, and it proves a broken tail does not spoil earlier records or turn into a silent end. The third is an empty file. It sits at a record boundary before anything is read, so by the same rule its first read should return null. I think that is what the reader does, since a read at the end of a one-record file already returns null, but the new assertion is there to confirm it.

I put these in a new test method rather than stretching the existing one. The existing method is about where a file may end. The new one, DumpReaderReturnsRecordsInTheOrderWritten, is about several records in sequence. The empty and cut-second-record cases also touch on the ending rule, but they only make sense with a multi-record file beside them, so they stay together. Joining the two records needs no new helper. A MemoryStream is already used in the file to slice byte arrays, and writing both arrays into one gives the combined dump. Slicing that combined array at first.Length + 4 + 1 reuses the reasoning the existing test gives for "uid only". That is four bytes of length prefix and then the one byte of the ID "2", which leaves only the ID field of the second record.

For concrete values: the first record is ID "1", folder "Inbox", flag Seen, body "one". The second is ID "2", folder "Work<?FolderDelimiter?>Projects", flags Flagged | Draft, body "second". The first ReadMessage should give folder "Inbox", flags Seen and body "one". The second should give "Work\\Projects", since the existing test shows the marker coming back as a backslash, along with Flagged | Draft and "second". The third read should give null. For the cut file, the first read gives body "one" and the second throws EndOfStreamException.

Because a second dump test now touches the disk, the header comment's claim that only the dump test does so becomes false. I reword it to say the dump tests.

The flag test checks FlagsToString on the full set and on None, and FlagsFromString on two literal lists. Each direction is right on its own sample, but nothing ties them together. If one side renamed a flag, say writing $MDNSent while the parser expected another spelling, both halves could keep passing. A round trip over every member, alone and combined, catches that. I wrap the output in parentheses before parsing because every string the existing test feeds to FlagsFromString has them, as an IMAP FETCH reply does. I do not want to rely on unparenthesised input, which nothing here shows working. The loop covers None, each of the seven named flags and the combined value `all`. For None the output is "", so the parser sees "()", which the test already shows gives None. For Seen it sees "(\\Seen)". For the full set it sees the seven-word list in the fixed order.

The folder test shows Pack turning "Work.Projects" into the marker form and Unpack turning a marker form into "Work/Projects", but only with two levels and never chained. Migrating between servers with different delimiters is exactly Pack with the source delimiter followed by Unpack with the target one. A three-level name shows every delimiter is replaced, not just the first. Pack cannot be treating "." as an unescaped regular expression, or "." would already match every character and the existing assertion would fail. So a name like "Work.Projects.2024" should become "Work/Projects/2024" across the trip, and "Work.Projects.2024" again when both sides use ".". I also pair the one-argument Pack("Work\\Projects") with Unpack(..., "\\") to show the backslash form used inside the program comes back as it went in.

I leave the existing assertions exactly as they are. The new checks only add cases, and they call only Tool.TempDir, Tool.Dump, DumpReader, MailMessage's members, IMAPFlagsUtils and MailMessageFolderUtils as the file already calls them. No new import is needed, since System.IO, System.Text and the core namespaces are already in use.

I skip cases for the account key and header parsing. They are not conversions with an inverse, so a round trip means nothing for them, and adding unrelated checks would blur what this work is for.

The dump test should pin down that records come back in written order with their own flags and folders. It should also pin down that a break in a later record throws only after earlier records have been returned, and that an empty file reads as no records. The flag and folder checks should pin down that reading back what was written gives the original value, so the two directions cannot drift apart unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Unit tests that call the core classes in-process: command-line parsing, reading binary dumps,
  * account keys, IMAP flag strings, folder-name packing and RFC 822 header parsing. Only the dump
- * test touches the disk, through Tool.TempDir and Tool.Dump.
+ * tests touch the disk, through Tool.TempDir and Tool.Dump.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,43 @@
         }
 
         [Fact]
+        public void DumpReaderReturnsRecordsInTheOrderWritten()
+        {
+            string dir = Tool.TempDir();
+            // Two records back to back, each with its own folder, flags and body.
+            byte[] first = Tool.Dump("1", "Inbox", (int)IMAPFlags.Seen, "one");
+            byte[] second = Tool.Dump("2", "Work<?FolderDelimiter?>Projects", (int)(IMAPFlags.Flagged | IMAPFlags.Draft), "second");
+            var both = new MemoryStream();
+            both.Write(first, 0, first.Length);
+            both.Write(second, 0, second.Length);
+            byte[] dump = both.ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "two"), dump);
+            var reader = new DumpReader(Path.Combine(dir, "two"));
+            MailMessage message = reader.ReadMessage();
+            Assert.Equal("Inbox", message.GetFolderName());
+            Assert.Equal(IMAPFlags.Seen, message.MailMessageFlags);
+            Assert.Equal("one", Encoding.ASCII.GetString(message.BodyContent));
+            message = reader.ReadMessage();
+            Assert.Equal("Work\\Projects", message.GetFolderName());
+            Assert.Equal(IMAPFlags.Flagged | IMAPFlags.Draft, message.MailMessageFlags);
+            Assert.Equal("second", Encoding.ASCII.GetString(message.BodyContent));
+            // Both records are used up, so the file ends cleanly between records.
+            Assert.Null(reader.ReadMessage());
+
+            // The second record stops right after its one-byte ID: the first record still comes
+            // back whole, and only the read of the broken one throws.
+            File.WriteAllBytes(Path.Combine(dir, "second cut"), new MemoryStream(dump, 0, first.Length + 4 + 1).ToArray());
+            var partial = new DumpReader(Path.Combine(dir, "second cut"));
+            Assert.Equal("one", Encoding.ASCII.GetString(partial.ReadMessage().BodyContent));
+            Assert.Throws<EndOfStreamException>(() => partial.ReadMessage());
+
+            // A dump with no records at all is already at a record boundary, so the first read
+            // returns null.
+            File.WriteAllBytes(Path.Combine(dir, "empty"), new byte[0]);
+            Assert.Null(new DumpReader(Path.Combine(dir, "empty")).ReadMessage());
+        }
+
+        [Fact]
         public void AccountsDifferingInCaseAreOneKey()
         {
             // Contains succeeds even though the name's case and the second argument both differ.
@@ -89,6 +126,13 @@
             // member.
             Assert.Equal(IMAPFlags.Flagged | IMAPFlags.Seen, IMAPFlagsUtils.FlagsFromString("(\\FLAGGED \\Recent \\seen)"));
             Assert.Equal(IMAPFlags.None, IMAPFlagsUtils.FlagsFromString("()"));
+            // Every flag, alone and all together, survives FlagsToString followed by
+            // FlagsFromString once wrapped in the parentheses of an IMAP flag list.
+            foreach (IMAPFlags flag in new[] { IMAPFlags.None, IMAPFlags.Seen, IMAPFlags.Answered, IMAPFlags.Flagged,
+                IMAPFlags.Draft, IMAPFlags.Deleted, IMAPFlags.Forwarded, IMAPFlags.MDNSent, all })
+            {
+                Assert.Equal(flag, IMAPFlagsUtils.FlagsFromString("(" + IMAPFlagsUtils.FlagsToString(flag) + ")"));
+            }
         }
 
         [Fact]
@@ -100,6 +144,12 @@
             // An empty delimiter leaves the name unpacked.
             Assert.Equal("Work.Projects", MailMessageFolderUtils.Pack("Work.Projects", ""));
             Assert.Null(MailMessageFolderUtils.Unpack(null, "/"));
+            // Packing and unpacking with the same delimiter gives back the original name, at any
+            // depth.
+            Assert.Equal("Work.Projects.2024", MailMessageFolderUtils.Unpack(MailMessageFolderUtils.Pack("Work.Projects.2024", "."), "."));
+            Assert.Equal("Work\\Projects", MailMessageFolderUtils.Unpack(MailMessageFolderUtils.Pack("Work\\Projects"), "\\"));
+            // Moving between servers swaps every delimiter, not just the first.
+            Assert.Equal("Work/Projects/2024", MailMessageFolderUtils.Unpack(MailMessageFolderUtils.Pack("Work.Projects.2024", "."), "/"));
         }
 
         [Fact]
